The three targets that open a round are placed with no regard for one another, so they can land side by side and be collected almost at once. They should start well apart whenever the free spawn points allow it, and all three should still appear when space is tight.

The opening of a round is three bare calls to spawnNewTargetSingle. With no argument, target is null, so the distance filter behind the target != null check never runs. The only narrowing left is the removal of recently used points, which stops a point from being picked twice but says nothing about its neighbours. A replacement for a touched target is chosen relative to that target's position, while the opening targets get no such treatment, and that is the gap.

The distance filter already exists as getAllowedTargets, so I want to reuse it rather than write a second spacing rule. Passing a Target into the later opening calls would measure against one earlier target only, so the third could still land beside the first. The points just used are already held in lastPoints, and filtering once against each of them covers every opening target so far. An optional spread argument, false by default, leaves the other calls picking as they do now. I clear lastPoints before the opening so that it describes only this round's targets; a point left from an earlier round would otherwise push targets away from an empty spot. The one side effect is that such a point becomes eligible again for the opening.

Suppose the free points sit on a line at 0, 100 and 900, and the first pick is 0. Today the second pick is 100 or 900 with equal chance, so half the time two targets stand 100 units apart. With the spread, 100 is below even the smallest minimum of 200, so 900 is the only choice. For the third pick only 100 remains. The pass against 0 would empty the list and therefore keeps it, the pass against 900 accepts a distance of 800, and the third target still appears.

That fallback matters more than strict spacing, because a round opening with fewer targets would be worse than a crowded one. A test should pin down both sides: with points at 0, 100 and 900 the first two targets are never the pair at 0 and 100, and three free points always give three targets. With many points the minimum is drawn afresh for each pass, so a test should assert only the 200 floor, and only where a point satisfying every pass exists.

@@ -90,9 +90,11 @@
 		
 
 
-		spawnNewTargetSingle ();
-		spawnNewTargetSingle ();
-		spawnNewTargetSingle ();
+		// Only this round's targets should count when the opening ones are spread out.
+		lastPoints.Clear ();
+		for (int i = 0; i < 3; i++){
+			spawnNewTargetSingle (null, true);
+		}
 	}
 
 	/// <summary>
@@ -216,7 +218,11 @@
 		}
 	}
 
-	void spawnNewTargetSingle (Target target = null)
+	/// <summary>
+	/// Spawns one target on a free point. With a target given, the point is chosen relative to it;
+	/// otherwise spread keeps the point away from the last points used, where possible.
+	/// </summary>
+	void spawnNewTargetSingle (Target target = null, bool spread = false)
 	{
 		Transform pos;
 		// Filters a copy so the pool stays intact, and returns without spawning if no point is
@@ -232,6 +238,12 @@
 		}
 		if (target != null)	{
 			allowed = getAllowedTargets(allowed, target.transform.position);
+		}else if (spread) {
+			// Each pass drops points nearer than a random minimum of 200 to 399, or keeps the
+			// list as it is if that would empty it.
+			foreach (Transform pt in lastPoints) {
+				allowed = getAllowedTargets(allowed, pt.position, true);
+			}
 		}
 		if (allowed.Count < 1){
 			return;
